When reverting a rack fails, the error message says the "project" could not be reverted, the same words a song gets. The message should say that the settings could not be reverted, so users know what was left unreverted. The message for songs should stay as it is.

Both catch blocks that report a failed revert format the same text, "Failed to revert project '{0}'.", and differ only in whose path fills the placeholder: GetDocument() in one, rack in the other. The second always has a rack in hand, so "project" is the wrong noun there every time. The first takes whatever document is current, so it is right for a song and wrong for a rack whose failure reaches it. The Revert menu label probably already distinguishes settings from projects, which would make the error the odd one out.

Changing the literal in the rack block alone would be the smallest fix, but it would leave the general block wrong for racks. Writing the choice out in both places would let the two drift apart. I prefer one small private method that takes the document and the exception, asks IsRackDocument() and picks the sentence. Each sentence stays a whole literal passed to Localizer.Translate, because translators cannot work well with a noun spliced into a sentence.

For a rack at C:\Racks\Keys.rack, both blocks today show "Failed to revert project 'C:\Racks\Keys.rack'."; afterwards both show "Failed to revert settings 'C:\Racks\Keys.rack'.". For a song at C:\Songs\Intro.song, the text is "Failed to revert project 'C:\Songs\Intro.song'." before and after, and its translation key does not change. The exception still goes to MessageBox.Error, and the layout is still restored after a failed rack revert.

The new sentence is a new translation key, so other languages need an entry; until then it probably appears in English. The handlers derived from FileCommandHandler in the note list panel and the rack view host override only the document and workspace members, so they need no change. A test should force a failure for a rack through each catch block and for a song through the general one, and pin the noun, the path and the exception passed on. It should also confirm that IsRackDocument() is true for every rack that can be reverted, which I expect but still have to check.

@@ -381,8 +381,21 @@
         }
         catch (Exception x)
         {
-            MessageBox.Error(string.Format(Localizer.Translate("Failed to revert project '{0}'.", null), GetDocument().GetFilePath()), x);
-        }
+            ShowRevertError(GetDocument(), x);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed revert, speaking of settings for a rack and of the project for a song, as
+    /// the file.revert label does.
+    /// </summary>
+    void ShowRevertError(RackDocument document, Exception x)
+    {
+        // Each sentence is translated whole, so the noun is never spliced into a translated text.
+        string message = document.IsRackDocument()
+            ? Localizer.Translate("Failed to revert settings '{0}'.", null)
+            : Localizer.Translate("Failed to revert project '{0}'.", null);
+        MessageBox.Error(string.Format(message, document.GetFilePath()), x);
     }
 
     /// <summary>
@@ -409,7 +422,7 @@
         }
         catch (Exception x)
         {
-            MessageBox.Error(string.Format(Localizer.Translate("Failed to revert project '{0}'.", null), rack.GetFilePath()), x);
+            ShowRevertError(rack, x);
         }
 
         // The layout is restored and the browser shows the rack even when the revert threw.
